A size written out in a sequence's filename is not trusted today. The keyword tests run first and are plain substring checks, so a name such as palm_trees_1920x1080.yuv is offered as PAL 768x576 and pacific_1280x720.yuv as CIF 352x288, because "pal" and "cif" turn up inside ordinary words. A size written with a capital X, as in 1920X1080, is not recognised at all, and the dialog warns that no resolution matched. An explicit width and height in the name should win over any keyword, with either case of x. The luma guess should stay as it is.

AnalyzeFilename does three jobs in one body. It sets isLuma from the whole filename and resets width and height to 0. Then it runs a long if/else-if chain of keyword tests. Only when no keyword matches does the final else scan the name for a digits-x-digits pair and look that pair up in the preset tables. So a keyword always beats a size that is written out in the name, even though the written size is the more precise of the two.

The keyword tests are Contains calls on the raw filename. The comments treat this as a feature: the order is tuned so that longer names such as qcif+ or WSXGA+ are claimed before the shorter names inside them. But nothing stops a short keyword from matching inside an ordinary word. Take palm_trees_1920x1080.yuv. None of the CIF keywords match. Nor do WVGA, 720p, 1080p (".yuv" follows 1080, not p), CGA, the XGA family or NTSC. Then "pal" matches "palm", _4_3_selector becomes 2, and Show4_3Resolution fills in PAL 768x576 with ratio 4:3. The 1920x1080 in the same name is never looked at. Likewise pacific_1280x720.yuv contains "cif", so CIF_selector becomes 5 and the dialog proposes 352x288.

The second gap is inside the scan itself. It only reacts to filename[i] == 'x', so kimono_1920X1080.yuv never starts a parse. Width and height stay 0, no table entry matches, radioButtonOther is checked, ratioBox.Text is cleared, ResolutionComboBox.ItemsSource is set to null, and the "No matching resolution found!" warning appears with 0 and 0 in the text boxes. Both problems come from the same cause: the explicit size is read last and read narrowly. So I treat them as one fix. A size in the name is found first, with either case of x, and when it is found it decides the result.

The tempting fix is to put the dimension scan first and skip the keyword chain when it succeeds. The code resists that. The scan and the table search both sit inside the chain's final else, and the CIF keyword branches rely on falling through to the CIF code after the chain. Moving that block means reindenting around a hundred and eighty lines of otherwise unchanged logic. Guarding every branch of the chain with an extra condition touches thirty separate headers. Both are large, noisy changes for a small idea.

The shape I prefer uses the fact that the chain and the scan are driven purely by the string they are given. I split the method in two. AnalyzeFilename keeps its name and its place in the constructor. It still computes isLuma from the full filename, then looks for an explicit size and passes on either that size, rewritten as WIDTHxHEIGHT with a lower-case x, or the whole filename when none exists. Everything from the reset of width and height onwards becomes GuessResolution, unchanged apart from comments. Its parameter keeps the name filename, so none of the chain's lines change. A string made only of digits and a lower-case x cannot match any keyword: every keyword contains letters other than x, and the two numeric ones, 720p and 1080p, need a trailing p. So the chain falls straight to the final else, whose scan reads the size and whose table search picks the family and entry, or shows the no-match warning as before.

The new finder, FindExplicitSize, walks the name looking for 'x' or 'X'. For each one it extends a digit run to the left and one to the right. It accepts the pair only if both runs parse with int.TryParse and both values are nonzero, and it returns the first such pair. An empty run or one too long for int fails TryParse, which matches the old scan's behaviour through its caught exceptions. Rebuilding the token from the parsed ints also drops leading zeros, so 0352x0288 is looked up as 352x288.

Keeping the luma decision in AnalyzeFilename matters. If the size token reached ContainsLumaDataOnly, akiyo_y_1920x1080.yuv would lose its _y_ marker and IsLuma would turn false. The caller feeds IsLuma into OnlyLuminance, so that would change how the sequence is read. With the split, isLuma is still computed once from the full name, and the guess only ever sees the reduced string.

With the new lines, palm_trees_1920x1080.yuv produces the token 1920x1080. GuessResolution finds no keyword in it, and the scan gives width 1920 and height 1080. The table search then skips CIF and matches _16_9 entry 2, so radioButtonOther is checked, ratioBox goes to index 4, and HD 1080 with 1920 by 1080 is shown. kimono_1920X1080.yuv takes the same path, because the upper-case X is found and the token is rebuilt with a lower-case one. pacific_1280x720.yuv ends on HD 720 instead of CIF.

Names without an explicit size behave exactly as before. FindExplicitSize returns null, GuessResolution receives the whole filename, and the keyword chain and scan run unchanged. The old scan is no looser than the finder: it only tries lower-case x and demands the same nonzero pair. So whenever the finder finds nothing, the scan cannot complete a pair either. It may still leave a partial width from a pair like 2x followed by a non-digit, as it does today, and the warning is shown as before.

There is one deliberate change in outcome. A name that carries both a keyword and a size now follows the size. foreman_qcif_352x288.yuv used to give QCIF 176x144 and now gives CIF 352x288. When a name contradicts itself, the digits are the more likely truth, and that is the point of the task. A stray pair such as a "2x2" in an otherwise keyword-named file now wins too, and usually ends in the no-match warning. I accept that as the cost of trusting written sizes.

What callers see stays the same in kind. SeqWidth, SeqHeight and IsLuma keep their meaning, acceptButton_Click still parses the text boxes, and the constructor still calls AnalyzeFilename with the same argument. Only the guess shown for the affected names differs.

Several comments become wrong and need mending. The file header says AnalyzeFilename picks a preset by keywords or by parsing a pattern, and it now has to say the pattern wins. The selector and width field notes name AnalyzeFilename as the place that sets selectors and resets the fields, and that work now happens in GuessResolution. The scan's example, seq_1920x1080_60.yuv with the x at index 8, no longer describes what reaches the scan. I rewrite it for the token 1920x1080 with the x at index 4, and I note there what the scanned string can be.

A test should pin down palm_trees_1920x1080.yuv as 1920 by 1080 on the 16:9 list, kimono_1920X1080.yuv the same, and akiyo_y_352x288.yuv as CIF with IsLuma true. Keyword-only names such as foreman_cif.yuv and bus_SXGA.yuv must keep their old presets. Names with a zero side, such as clip_0x480.yuv, must still fall back to keywords or the warning rather than accept the pair.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a raw sequence's frame width and height, and guesses both from the sequence's
  * filename. The constructor adds two controls built in code, a ratio label and a ratio combo box,
- * to the grid. It then calls AnalyzeFilename, which sets isLuma and picks a preset either by
- * filename keywords or by parsing a WIDTHxHEIGHT pattern. It then sets the radio buttons, the
+ * to the grid. It then calls AnalyzeFilename, which sets isLuma and picks a preset: from an
+ * explicit WIDTHxHEIGHT pattern when the filename holds one, with the x in either case, and
+ * from filename keywords otherwise. It then sets the radio buttons, the
  * resolution combo box and the width and height text boxes. Presets live in parallel name, width
  * and height arrays, one set per family, and the combo box's ItemsSource reference tells the
  * selection handler which family is shown. Accepting parses the text boxes, and callers read
@@ -26,14 +27,14 @@
         private int width;
         /// <summary>
         /// width and height hold the guess from AnalyzeFilename, and later the values parsed in
-        /// acceptButton_Click; AnalyzeFilename resets both to 0 before guessing.
+        /// acceptButton_Click; GuessResolution resets both to 0 before guessing.
         /// </summary>
         private int height;
         /// <summary>
         /// Each selector is an index into its family's Names, Width and Height arrays, which are
         /// parallel: entry i of all three must describe the same preset and the three must stay
-        /// equal in length. A selector is set only by AnalyzeFilename and is read right after to
-        /// fill the controls.
+        /// equal in length. A selector is set only by GuessResolution, on behalf of
+        /// AnalyzeFilename, and is read right after to fill the controls.
         /// </summary>
         private int CIF_selector;
         private int _16_9_selector;
@@ -371,8 +372,66 @@
             //First see if the imported sequence contains Luma data only
             isLuma = ContainsLumaDataOnly(filename);
 
+            // A size written out in the name, such as 1920x1080, is more reliable than a keyword,
+            // which is only a substring test and can hit inside an unrelated word. When there is
+            // one, only that size is analysed, so no keyword test can override it. isLuma above
+            // still comes from the whole filename.
+            string explicitSize = FindExplicitSize(filename);
+            GuessResolution(explicitSize ?? filename);
+        }
+
+        /// <summary>
+        /// Looks for a WIDTHxHEIGHT pair: a lower- or upper-case x with a run of digits directly
+        /// before and after it, both nonzero. Returns the first such pair rewritten with a
+        /// lower-case x, for example 1920x1080 for clip_1920X1080.yuv, or null when there is none.
+        /// </summary>
+        private string FindExplicitSize(string filename)
+        {
+            for (int i = 0; i < filename.Length; i++)
+            {
+                if (filename[i] != 'x' && filename[i] != 'X')
+                {
+                    continue;
+                }
+
+                //digits directly before the x
+                int start = i;
+                while (start > 0 && Char.IsDigit(filename[start - 1]))
+                {
+                    start--;
+                }
+
+                //digits directly after the x
+                int end = i + 1;
+                while (end < filename.Length && Char.IsDigit(filename[end]))
+                {
+                    end++;
+                }
+
+                // An empty run, or one too long for int, fails TryParse and the next x is tried.
+                int foundWidth, foundHeight;
+                if (int.TryParse(filename.Substring(start, i - start), out foundWidth)
+                    && int.TryParse(filename.Substring(i + 1, end - i - 1), out foundHeight)
+                    && foundWidth != 0 && foundHeight != 0)
+                {
+                    return foundWidth + "x" + foundHeight;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the preset from filename, which is either the whole filename or only the explicit
+        /// size found in it, and fills the radio buttons, combo boxes and text boxes with it.
+        /// </summary>
+        private void GuessResolution(string filename)
+        {
             //reset values
             width = height = 0;
+
+            // filename holds the whole name only when it has no explicit size; otherwise it holds
+            // just that size, made of digits and a lower-case x, which no keyword below matches.
 
             // The keyword tests run in order and the first hit wins, so names that contain shorter
             // names come first: subqcif before qcif, qcif+ before qcif, 2cif, 4cif, 9cif and 16cif
@@ -552,11 +611,14 @@
             else
             {
                 //check if we can infer the width and heigth ourselves
+                // filename is either the explicit size found by FindExplicitSize, which this scan
+                // always reads in full, or a whole name in which no complete pair exists, so the
+                // scan then ends without one.
                 for (int i = 0; i < filename.Length; i++)
                 {
                     // Tries each lower-case x in turn and reads the digit runs directly before and
-                    // after it. For example, in seq_1920x1080_60.yuv the x at index 8 gives width
-                    // 1920 and height 1080, and the scan stops there.
+                    // after it. For example, in 1920x1080 the x at index 4 gives width 1920 and
+                    // height 1080, and the scan stops there.
                     if (filename[i] == 'x')
                     {
                         //first search the width
